The long-form and Organ sections of the Word report split borrowers into risk groups 1 to 3 and, for the long form, into Kreditnehmer types 0 and 1/2. A borrower with an empty or different risk group, or with another type, falls out of every section and every subtotal, and nothing in the report shows it. Template authors need list and total fields for these leftover borrowers, named like the existing ones. They also need long-form totals over all risk groups, overall and per type, so that the figures can be reconciled. Existing fields must keep their values.

The three long-form lists KnLangRg1, KnLangRg2 and KnLangRg3 each filter KnLang by a prefix test on RisikogruppeWert: "1", "2" or "3". An entry whose value is empty, or begins with any other character, passes none of these tests. It stays in KnLang, but a template that prints the report group by group never prints it. Nothing raises an error, because each filter is correct on its own and only the combination has a hole.

The Kreditnehmer type has the same hole one level down. KnLangTyp0Rg1 and its neighbours keep type "0", and KnLangTyp12Rg1 and its neighbours keep "1" or "2". The comment on the second set already says that the two cover a risk group completely only when every KreditnehmerTyp is one of those three values. So the limit is known, but the model offers no way to see when it is exceeded.

The totals inherit both gaps. KnLangRg3Typ12SumKreditbetrag and its neighbours sum the filtered lists, so an amount on a dropped entry disappears from the money figures too. In an audit report this matters more than a missing row. A reader who adds up the subtotals gets a plausible number that is too low, and nothing on the page hints at it.

A small example shows it. Suppose KnLang holds three entries: one with RisikogruppeWert "1", type "0" and Kreditbetrag 500; one with an empty RisikogruppeWert, type "0" and 300; and one with "2", type "3" and 200. Today the Kreditbetrag totals for the groups are 500, 200 and 0, together 700. The 300 is in none of them. Within group 2 the type "0" and type "1"/"2" totals are both 0, although the group total is 200.

I want to close the partition instead of changing the existing groups. A fourth risk-group list, KnLangRgSonst, takes exactly what the three prefix tests reject. A third type list, KnLangTypSonst, takes exactly what the two type tests reject. Crossing them gives twelve cells, and every long-form entry lands in exactly one. The names follow the pattern already in use, so a template author can guess KnLangRgSonstTyp0SumIna from KnLangRg1Typ0SumIna.

The obvious shortcut is to let group 3 swallow everything unmatched, or to count unknown types as type "0". I reject that, because it changes figures in existing templates and puts a borrower under a heading that nobody assigned to it. Throwing when a leftover entry exists is no better. An empty risk group may simply mean unfinished classification, and the report should show that rather than refuse to be produced.

For the example, the new lines give 300 for KnLangRgSonstSumKreditbetrag and 200 for KnLangRg2TypSonstSumKreditbetrag. The total over all of KnLang, KnLangSumKreditbetrag, is 1000, which equals 500 plus 200 plus 0 plus 300. By type, KnLangTyp0SumKreditbetrag is 800, the "1"/"2" total is 0 and KnLangTypSonstSumKreditbetrag is 200, again 1000. The three group totals stay at 500, 200 and 0.

The totals across groups matter as much as the leftover lists. Without them a template can print a remainder row but has no grand total to set the rows against. I compute them directly from KnLang, KnLangTyp0, KnLangTyp12 and KnLangTypSonst and do not add up the group totals. That way they are an independent figure: if someone later narrows one of the filters, the sums stop matching and the mistake shows.

The Organ section has the same three prefix filters in KnOrganRg1 to KnOrganRg3, so it loses the same borrowers. It gets one more list, KnOrganRgSonst, ordered by OrganNummer descending with null read as 0 like its siblings. It also gets the four totals the other Organ groups have: Überziehung, Inanspruchnahme, Blanko-Inanspruchnahme and Kreditbetrag. The lines here draw no type distinction for Organ borrowers, so I do not introduce one.

The remainder tests have to be the exact opposite of the existing ones. I put the two membership checks into small private helpers, IstRg123 and IstTyp012, and negate them. The risk-group helper uses the same StartsWith calls as the three lists, so "12" or "1a" still belongs to group 1 and does not appear again in the remainder. An exact comparison against "1", "2" and "3" would count those values twice.

Null needs a moment of thought. A null KreditnehmerTyp equals none of the three strings, so such an entry goes to the type remainder, which is what I want. A null RisikogruppeWert would throw in the helper, but it already throws in KnLangRg1 and KnOrganRg1, so the remainder is no stricter than the lists beside it. Whether a missing risk group arrives as an empty string still has to be checked in LbkWordModelKn, and it probably does, since those lists are in use.

Ordering and cost follow the neighbours. KnLangRgSonst sorts by Berichtsnummer ascending, so entries without a number come first, as in the other three groups. KnLangTypSonst keeps the order of KnLang, and its group variants keep the order of their group. Every new member is a read-only expression that runs its query on each read. An empty remainder gives 0 in every total, so a report without leftovers shows zeros.

Compatibility is simple, because no existing member changes its filter, order or type. The export command builds the model with true and gets every list it gets today. LbkWordModelKn falls back to a model built with false when it has no parent, and the members it reads from that model are scalar values such as Stichtag and PrüfungsArtWert, which this leaves alone. I still have to check whether the template engine reads every public property up front, because that would make it run the additional queries as well.

A test should pin the partition rather than single figures. With entries covering risk groups "1", "2", "3", "12", "" and "4", and types "0", "1", "2", "3" and null, each entry should appear in exactly one of the twelve cells. "12" should be in group 1 only, while "" and "4" should be in the remainder only. For each amount, the four group totals and the three type totals should both equal the overall total. A set without leftovers should give empty remainder lists and zero totals, and the Organ remainder needs the same check on its four amounts.

@@ -81,6 +81,11 @@
     public IEnumerable<LbkWordModelKn> KnLangRg2 => KnLang.Where(r => r.RisikogruppeWert.StartsWith("2")).OrderBy(b => b.Berichtsnummer);
     public IEnumerable<LbkWordModelKn> KnLangRg3 => KnLang.Where(r => r.RisikogruppeWert.StartsWith("3")).OrderBy(b => b.Berichtsnummer);
     /// <summary>
+    /// Every KnLang entry that is in none of the three groups above, for example one with an empty
+    /// RisikogruppeWert. Rg1, Rg2, Rg3 and RgSonst together contain each KnLang entry exactly once.
+    /// </summary>
+    public IEnumerable<LbkWordModelKn> KnLangRgSonst => KnLang.Where(r => !IstRg123(r)).OrderBy(b => b.Berichtsnummer);
+    /// <summary>
     /// Descending order by Berichtsnummer, so entries with a null Berichtsnummer come last.
     /// </summary>
     public IEnumerable<LbkWordModelKn> KnLangNr => KnLang.OrderByDescending(b => b.Berichtsnummer);
@@ -93,6 +98,7 @@
     public IEnumerable<LbkWordModelKn> KnLangTyp0Rg1 => KnLangRg1.Where(t => t.KreditnehmerTyp == "0");
     public IEnumerable<LbkWordModelKn> KnLangTyp0Rg2 => KnLangRg2.Where(t => t.KreditnehmerTyp == "0");
     public IEnumerable<LbkWordModelKn> KnLangTyp0Rg3 => KnLangRg3.Where(t => t.KreditnehmerTyp == "0");
+    public IEnumerable<LbkWordModelKn> KnLangTyp0RgSonst => KnLangRgSonst.Where(t => t.KreditnehmerTyp == "0");
 
     /// <summary>
     /// Types "1" and "2" together. Typ0 plus Typ12 covers a risk group completely only when every
@@ -102,6 +108,28 @@
     public IEnumerable<LbkWordModelKn> KnLangTyp12Rg1 => KnLangRg1.Where(t => t.KreditnehmerTyp == "1" || t.KreditnehmerTyp == "2");
     public IEnumerable<LbkWordModelKn> KnLangTyp12Rg2 => KnLangRg2.Where(t => t.KreditnehmerTyp == "1" || t.KreditnehmerTyp == "2");
     public IEnumerable<LbkWordModelKn> KnLangTyp12Rg3 => KnLangRg3.Where(t => t.KreditnehmerTyp == "1" || t.KreditnehmerTyp == "2");
+    public IEnumerable<LbkWordModelKn> KnLangTyp12RgSonst => KnLangRgSonst.Where(t => t.KreditnehmerTyp == "1" || t.KreditnehmerTyp == "2");
+
+    /// <summary>
+    /// Every entry whose KreditnehmerTyp is neither "0", "1" nor "2", including a null type. Typ0,
+    /// Typ12 and TypSonst together always cover a risk group completely.
+    /// </summary>
+    public IEnumerable<LbkWordModelKn> KnLangTypSonst => KnLang.Where(t => !IstTyp012(t));
+    public IEnumerable<LbkWordModelKn> KnLangTypSonstRg1 => KnLangRg1.Where(t => !IstTyp012(t));
+    public IEnumerable<LbkWordModelKn> KnLangTypSonstRg2 => KnLangRg2.Where(t => !IstTyp012(t));
+    public IEnumerable<LbkWordModelKn> KnLangTypSonstRg3 => KnLangRg3.Where(t => !IstTyp012(t));
+    public IEnumerable<LbkWordModelKn> KnLangTypSonstRgSonst => KnLangRgSonst.Where(t => !IstTyp012(t));
+
+    /// <summary>
+    /// Membership tests behind the Sonst lists. They must accept exactly what the Rg1 to Rg3 and
+    /// the Typ0 and Typ12 filters accept, otherwise entries are lost or counted twice.
+    /// </summary>
+    private static bool IstRg123(LbkWordModelKn kn) => kn.RisikogruppeWert.StartsWith("1")
+      || kn.RisikogruppeWert.StartsWith("2")
+      || kn.RisikogruppeWert.StartsWith("3");
+    private static bool IstTyp012(LbkWordModelKn kn) => kn.KreditnehmerTyp == "0"
+      || kn.KreditnehmerTyp == "1"
+      || kn.KreditnehmerTyp == "2";
 
     /// <summary>
     /// Entries whose ReportTypWert is exactly "2", ordered by Berichtsnummer descending, so
@@ -135,6 +163,10 @@
     public IEnumerable<LbkWordModelKn> KnOrganRg1 => KnOrgan.Where(r => r.RisikogruppeWert.StartsWith("1")).OrderByDescending(b => b.OrganNummer.GetValueOrDefault());
     public IEnumerable<LbkWordModelKn> KnOrganRg2 => KnOrgan.Where(r => r.RisikogruppeWert.StartsWith("2")).OrderByDescending(b => b.OrganNummer.GetValueOrDefault());
     public IEnumerable<LbkWordModelKn> KnOrganRg3 => KnOrgan.Where(r => r.RisikogruppeWert.StartsWith("3")).OrderByDescending(b => b.OrganNummer.GetValueOrDefault());
+    /// <summary>
+    /// Organ borrowers in none of the three groups above, in the same OrganNummer order.
+    /// </summary>
+    public IEnumerable<LbkWordModelKn> KnOrganRgSonst => KnOrgan.Where(r => !IstRg123(r)).OrderByDescending(b => b.OrganNummer.GetValueOrDefault());
 
     /// <summary>
     /// Überziehung is summed as is; the nullable amounts count null as 0. An empty list gives 0,
@@ -156,6 +188,10 @@
     public long KnOrganRg3SumIna              => KnOrganRg3.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
     public long KnOrganRg3SumBlkIna           => KnOrganRg3.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
     public long KnOrganRg3SumKreditbetrag     => KnOrganRg3.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnOrganRgSonstSumÜberziehung  => KnOrganRgSonst.Sum(r => r.Überziehung);
+    public long KnOrganRgSonstSumIna          => KnOrganRgSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnOrganRgSonstSumBlkIna       => KnOrganRgSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnOrganRgSonstSumKreditbetrag => KnOrganRgSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
 
     /// <summary>
     /// Another name for KnLang; it returns the same query, sorted by Name.
@@ -224,6 +260,39 @@
     public long SumGeprüftONrAbschirmungsBedarf            => KnEwbONr.Sum(k => k.AbschirmungsBedarf.GetValueOrDefault());
     public long SumGeprüftONrEwbBedarf                     => KnEwbONr.Sum(k => k.EwbBedarf.GetValueOrDefault());
     public long SumGeprüftONrDirektabschreibung            => KnEwbONr.Sum(k => k.Direktabschreibung.GetValueOrDefault());
+
+    /// <summary>
+    /// Totals over all risk groups, for the whole of KnLang and per type. They are summed from the
+    /// lists themselves, not from the group totals, so a template can reconcile the groups with them.
+    /// </summary>
+    public long KnLangSumZus                             => KnLang.Sum(r => r.EigenanteilZusage);
+    public long KnLangSumIna                             => KnLang.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangSumBlkIna                          => KnLang.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangSumBlkKreditbetrag                 => KnLang.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangSumEwbBedarf                       => KnLang.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangSumEwbJahresanfang                 => KnLang.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangSumKreditbetrag                    => KnLang.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangTyp0SumZus                         => KnLangTyp0.Sum(r => r.EigenanteilZusage);
+    public long KnLangTyp0SumIna                         => KnLangTyp0.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangTyp0SumBlkIna                      => KnLangTyp0.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangTyp0SumBlkKreditbetrag             => KnLangTyp0.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangTyp0SumEwbBedarf                   => KnLangTyp0.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangTyp0SumEwbJahresanfang             => KnLangTyp0.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangTyp0SumKreditbetrag                => KnLangTyp0.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangTyp12SumZus                        => KnLangTyp12.Sum(r => r.EigenanteilZusage);
+    public long KnLangTyp12SumIna                        => KnLangTyp12.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangTyp12SumBlkIna                     => KnLangTyp12.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangTyp12SumBlkKreditbetrag            => KnLangTyp12.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangTyp12SumEwbBedarf                  => KnLangTyp12.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangTyp12SumEwbJahresanfang            => KnLangTyp12.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangTyp12SumKreditbetrag               => KnLangTyp12.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangTypSonstSumZus                     => KnLangTypSonst.Sum(r => r.EigenanteilZusage);
+    public long KnLangTypSonstSumIna                     => KnLangTypSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangTypSonstSumBlkIna                  => KnLangTypSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangTypSonstSumBlkKreditbetrag         => KnLangTypSonst.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangTypSonstSumEwbBedarf               => KnLangTypSonst.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangTypSonstSumEwbJahresanfang         => KnLangTypSonst.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangTypSonstSumKreditbetrag            => KnLangTypSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
 
     /// <summary>
     /// Totals per risk group of KnLang. EigenanteilZusage is summed directly and the nullable
@@ -296,6 +365,63 @@
     public long KnLangRg3Typ12SumEwbBedarf               => KnLangTyp12Rg3.Sum(r => r.EwbBedarf.GetValueOrDefault());
     public long KnLangRg3Typ12SumEwbJahresanfang         => KnLangTyp12Rg3.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
     public long KnLangRg3Typ12SumKreditbetrag            => KnLangTyp12Rg3.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    /// <summary>
+    /// Totals of the entries with another KreditnehmerTyp. Typ0, Typ12 and TypSonst add up to the
+    /// total of their risk group.
+    /// </summary>
+    public long KnLangRg1TypSonstSumZus                  => KnLangTypSonstRg1.Sum(r => r.EigenanteilZusage);
+    public long KnLangRg1TypSonstSumIna                  => KnLangTypSonstRg1.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg1TypSonstSumBlkIna               => KnLangTypSonstRg1.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg1TypSonstSumBlkKreditbetrag      => KnLangTypSonstRg1.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRg1TypSonstSumEwbBedarf            => KnLangTypSonstRg1.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRg1TypSonstSumEwbJahresanfang      => KnLangTypSonstRg1.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRg1TypSonstSumKreditbetrag         => KnLangTypSonstRg1.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumZus                  => KnLangTypSonstRg2.Sum(r => r.EigenanteilZusage);
+    public long KnLangRg2TypSonstSumIna                  => KnLangTypSonstRg2.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumBlkIna               => KnLangTypSonstRg2.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumBlkKreditbetrag      => KnLangTypSonstRg2.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumEwbBedarf            => KnLangTypSonstRg2.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumEwbJahresanfang      => KnLangTypSonstRg2.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRg2TypSonstSumKreditbetrag         => KnLangTypSonstRg2.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumZus                  => KnLangTypSonstRg3.Sum(r => r.EigenanteilZusage);
+    public long KnLangRg3TypSonstSumIna                  => KnLangTypSonstRg3.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumBlkIna               => KnLangTypSonstRg3.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumBlkKreditbetrag      => KnLangTypSonstRg3.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumEwbBedarf            => KnLangTypSonstRg3.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumEwbJahresanfang      => KnLangTypSonstRg3.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRg3TypSonstSumKreditbetrag         => KnLangTypSonstRg3.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    /// <summary>
+    /// Totals of the entries outside risk groups 1 to 3, as a whole and per type. Rg1, Rg2, Rg3 and
+    /// RgSonst add up to the totals over all risk groups.
+    /// </summary>
+    public long KnLangRgSonstSumZus                      => KnLangRgSonst.Sum(r => r.EigenanteilZusage);
+    public long KnLangRgSonstSumIna                      => KnLangRgSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstSumBlkIna                   => KnLangRgSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstSumBlkKreditbetrag          => KnLangRgSonst.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstSumEwbBedarf                => KnLangRgSonst.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRgSonstSumEwbJahresanfang          => KnLangRgSonst.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRgSonstSumKreditbetrag             => KnLangRgSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumZus                  => KnLangTyp0RgSonst.Sum(r => r.EigenanteilZusage);
+    public long KnLangRgSonstTyp0SumIna                  => KnLangTyp0RgSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumBlkIna               => KnLangTyp0RgSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumBlkKreditbetrag      => KnLangTyp0RgSonst.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumEwbBedarf            => KnLangTyp0RgSonst.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumEwbJahresanfang      => KnLangTyp0RgSonst.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRgSonstTyp0SumKreditbetrag         => KnLangTyp0RgSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumZus                 => KnLangTyp12RgSonst.Sum(r => r.EigenanteilZusage);
+    public long KnLangRgSonstTyp12SumIna                 => KnLangTyp12RgSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumBlkIna              => KnLangTyp12RgSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumBlkKreditbetrag     => KnLangTyp12RgSonst.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumEwbBedarf           => KnLangTyp12RgSonst.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumEwbJahresanfang     => KnLangTyp12RgSonst.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRgSonstTyp12SumKreditbetrag        => KnLangTyp12RgSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumZus              => KnLangTypSonstRgSonst.Sum(r => r.EigenanteilZusage);
+    public long KnLangRgSonstTypSonstSumIna              => KnLangTypSonstRgSonst.Sum(r => r.EigenanteilInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumBlkIna           => KnLangTypSonstRgSonst.Sum(r => r.BlankoInanspruchnahme.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumBlkKreditbetrag  => KnLangTypSonstRgSonst.Sum(r => r.BlankoKreditbetrag.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumEwbBedarf        => KnLangTypSonstRgSonst.Sum(r => r.EwbBedarf.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumEwbJahresanfang  => KnLangTypSonstRgSonst.Sum(r => r.EwbJahresanfang.GetValueOrDefault());
+    public long KnLangRgSonstTypSonstSumKreditbetrag     => KnLangTypSonstRgSonst.Sum(r => r.Kreditbetrag.GetValueOrDefault());
 
     /// <summary>
     /// Filled once in the constructor from the Prüfung's Korrekturwert fields, with null as 0. The
